The rule for carrying held values over, where only slots that were explicitly assigned are taken, is written out separately for replaying storage and for copying from another instance. A new property must be added in both places, and missing one silently loses a value. The rule should exist once, and the copy logic in _VCL_InitMembers should read without deep nesting. Behaviour must stay exactly the same.

Two pieces of code do the same job on a storage object. VCL_PopulateFromStorage takes the detached tempStorage and, for Enabled and then Interval, checks IsAssigned and passes the stored value to the property. _VCL_InitMembers does the same with other.__VCL_TMP_Storage__. Only the source differs; the target is always the current instance. Nothing ties the two lists together, so a third property could be added to one and forgotten in the other, and the compiler would accept it. The loss would be quiet: either a held value never gets replayed, or a copied instance lacks it. The copying path matters in practice, because the gauge hand elements build their AutoReset from an assigned value through the constructor that takes another instance.

I want one private method, _VCL_AssignFromStorage, that receives the storage object and applies its assigned slots to this instance. It goes through the properties rather than writing into slots directly, because both places do that today and the properties are what decide where a value ends up. A method on the storage class that takes a target would also work, but the rule concerns setting this wrapper's properties, so it reads more naturally beside the replay code. I leave the live-value branch alone: it reads other.Enabled and other.Interval without any assignment check, which is a different rule, and folding it in would need a flag that makes both harder to read.

The order in VCL_PopulateFromStorage is the delicate part. __VCL_TMP_Storage__ has to be null before the properties are set, since otherwise the values would go back into storage instead of to the native object. So the detaching stays in the caller, ahead of the call, and the comment there keeps saying why. The shared method must not clear anything itself, because in the copying case the storage belongs to the other instance and has to survive.

With the shared call in place, _VCL_InitMembers can lose a level of nesting. A null other has nothing to copy and the copying is the last thing the method does, so returning early is equivalent. The two remaining branches keep their conditions and their order, including the check on Get_Has_Storage.

Take a storage object where Interval is assigned 500 and Enabled is not assigned. Now, both places skip Enabled and set Interval to 500; afterwards the shared method does exactly that for both. Take another instance with no storage, a live handle, Enabled false and Interval 200: both values are copied from its properties before and after. A test should pin down the partly assigned case for replay and for copying, check that an unassigned Enabled is not turned into an explicit value, and confirm that the source instance still holds its 500 after being copied. Replay against a real handle probably needs the native library, so that half may have to be an integration test.

@@ -79,13 +79,21 @@
 			{
 				__T_VCL_TMP_STORAGE__ tempStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
-				// Storage was detached just above, so these setters write straight to the native
-				// object.
-				if( tempStorage.Enabled.IsAssigned() ) Enabled = tempStorage.Enabled.Get();
-				if( tempStorage.Interval.IsAssigned() ) Interval = tempStorage.Interval.Get();
+				// Storage was detached just above, so the setters used here write straight to the
+				// native object.
+				_VCL_AssignFromStorage( tempStorage );
 			}
 
 			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Sets each property whose slot in source is assigned. The source itself is not changed.
+		/// </summary>
+		private void _VCL_AssignFromStorage( __T_VCL_TMP_STORAGE__ source )
+		{
+			if( source.Enabled.IsAssigned() ) Enabled = source.Enabled.Get();
+			if( source.Interval.IsAssigned() ) Interval = source.Interval.Get();
 		}
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible)]
@@ -202,19 +210,16 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			}
 
-            if( other != null )
-            {
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() ) Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-					if( other.__VCL_TMP_Storage__.Interval.IsAssigned() ) Interval = other.__VCL_TMP_Storage__.Interval.Get();
-				}
-				else
-				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-				{
-					Enabled = other.Enabled;
-					Interval = other.Interval;
-				}
+			if( other == null ) return;
+
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				_VCL_AssignFromStorage( other.__VCL_TMP_Storage__ );
+			}
+			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
+			{
+				Enabled = other.Enabled;
+				Interval = other.Interval;
 			}
         }
 
